The offset adapter holds an input, an offset and an output rectangle plus a two-way flag, but assigning any of them only stores the value. The output does not follow the input or the offset, and the two-way flag has no effect on assignment, so each user must do the recalculation. Let an adapter optionally keep its own rectangles in step: output follows input and offset, and input follows output only when two-way is on. A missing source rectangle should give a missing result. This must be off by default, so existing users see no difference.

Today each setter here does one thing: it hands its value to RaiseAndSetIfChanged. Nothing connects Input, Offset and Output, and TwoWay is stored in the same way without influencing any of them. The arithmetic already exists in the static CalculateOutput and CalculateInput, so what is missing is the link between the instance's state and those two functions.

Take an adapter with Input (10,20,100,50) and Offset (5,-5,10,0). Under the present setters Output stays null until somebody calculates (15,15,110,50) and assigns it. With the option on, assigning those two values is enough, in either order, and Output ends at (15,15,110,50). If TwoWay is also on and Output is then set to (0,0,60,40), Input becomes (-5,5,50,40), where today it would stay at (10,20,100,50).

This has to be opt-in. Existing code probably does its own wiring between these properties, and an adapter that suddenly writes Output by itself could fight with it. I therefore add an AutoUpdate flag that starts as false. While it is false the two new helpers assign nothing, so every setter still ends with just the stored value and its notification. I could reuse TwoWay as the switch, but it only says whether the reverse direction is allowed, and a one-way adapter needs updating just as much.

I put the recalculation directly in the setters instead of building an observable chain. The dependencies are few and fixed, the work is a handful of additions, and a synchronous call means the dependent value is ready when the assignment returns. The one subtlety is that the notification for the assigned property goes out first, so a handler for Input that reads Output at that moment still sees the earlier value. Handlers that need the result should listen to Output.

The two directions could call each other forever, because the Input setter updates Output and the Output setter updates Input. Each helper therefore assigns only when its result differs from the stored value. Forward and reverse undo each other exactly: after Output is set to (0,0,60,40) and Input becomes (-5,5,50,40), the forward pass yields (0,0,60,40) again, finds it equal and stops. I prefer this to a busy flag, since a flag would also swallow a genuine assignment made by a handler in the middle of an update.

Nulls need care. The static functions treat a null rectangle as Rectangle.Empty, so a null input with offset (5,-5,10,0) produces (5,-5,10,0), a region that corresponds to nothing. For an adapter that tracks its source, a missing input should mean a missing output, so the helpers check for null before calling the static functions and leave those functions as they are. A null offset still means no shift.

When both ends already hold values that disagree, one of them has to lead. I let Input lead: switching AutoUpdate on recalculates Output, and so does assigning TwoWay while it is on. This means that switching on with a null Input clears Output. In one-way mode a directly assigned Output is accepted and stands until Input, Offset or one of the flags is next assigned. The property comment states which side leads, and the description at the top of the file has to mention the new flag and what it does.

Tests should pin down that with the option off, assigning Input and Offset leaves Output alone. With it on, they should cover the forward example, a change of Offset alone, the reverse example with TwoWay on, and the same assignment to Output with TwoWay off, where Input must not move. Further cases are null Input giving null Output, null Output giving null Input in two-way mode, and enabling the option after the rectangles are set. The two-way cases also show that the updates settle instead of recursing.

@@ -1,7 +1,9 @@
 /*
  * Shifts a rectangle by an offset rectangle. In the forward direction it adds X, Y, Width and
  * Height one by one, and in reverse it subtracts them. The instance holds a name, a nullable
- * input, offset and output, and a TwoWay flag, all raising change notifications. The static
+ * input, offset and output, and TwoWay and AutoUpdate flags, all raising change notifications.
+ * With AutoUpdate on, Output follows Input and Offset, and with TwoWay on as well, Input follows
+ * Output. With AutoUpdate off, the rectangles are independent of each other. The static
  * CalculateOutput and CalculateInput do the math and undo each other.
  */
 using System.Diagnostics;
@@ -21,6 +23,7 @@
     private Rectangle? offset;
     private Rectangle? output;
     private bool twoWay;
+    private bool autoUpdate;
 
     public string Name {
         get => name;
@@ -29,22 +32,43 @@
 
     public Rectangle? Input {
         get => input;
-        set => RaiseAndSetIfChanged(ref input, value);
+        set {
+            RaiseAndSetIfChanged(ref input, value);
+            UpdateOutput();
+        }
     }
 
     public Rectangle? Offset {
         get => offset;
-        set => RaiseAndSetIfChanged(ref offset, value);
+        set {
+            RaiseAndSetIfChanged(ref offset, value);
+            UpdateOutput();
+        }
     }
 
     public Rectangle? Output {
         get => output;
-        set => RaiseAndSetIfChanged(ref output, value);
+        set {
+            RaiseAndSetIfChanged(ref output, value);
+            UpdateInput();
+        }
     }
 
     public bool TwoWay {
         get => twoWay;
-        set => RaiseAndSetIfChanged(ref twoWay, value);
+        set {
+            RaiseAndSetIfChanged(ref twoWay, value);
+            UpdateOutput();
+        }
+    }
+
+    // Off by default. When switched on, Input leads: Output is recalculated from it at once.
+    public bool AutoUpdate {
+        get => autoUpdate;
+        set {
+            RaiseAndSetIfChanged(ref autoUpdate, value);
+            UpdateOutput();
+        }
     }
 
     public static Rectangle? CalculateInput(Rectangle? output, Rectangle? offset) {
@@ -55,6 +79,22 @@
     
     public static Rectangle? CalculateOutput(Rectangle? input, Rectangle? offset) {
         return OffsetRegion(input ?? Rectangle.Empty, offset ?? Rectangle.Empty, isReverse: false);
+    }
+
+    // Both updates assign only a differing value. As the two directions undo each other exactly,
+    // this also ends the Input -> Output -> Input round trip in two-way mode.
+    private void UpdateOutput() {
+        var result = input == null ? null : CalculateOutput(input, offset);
+        if (autoUpdate && result != output) {
+            Output = result;
+        }
+    }
+
+    private void UpdateInput() {
+        var result = output == null ? null : CalculateInput(output, offset);
+        if (autoUpdate && twoWay && result != input) {
+            Input = result;
+        }
     }
 
     /// <summary>
